Code that applies a training-end reward can't tell when the player has dismissed the completion popup. It only learns that the reward was applied, which happens while the popup is still open. Callers need a one-time notification on dismissal so follow-up steps don't overlap the popup.

Today the completion popup's `CloseAction` does one thing: it opens the prizes popup. The only outward signal is `IsRewardExist`, and the comment beside it says that clearing it tells callers the reward has been applied. That is settled in the same pass that shows the popup, with no wait for the player. `GameManager` takes this object from `Requests["out.trainingfinished"]`, so it has the instance in hand but nothing on it to wait for. Anything it wants to do after the player has read the message has to be guessed at.

I add a public event, `RewardPopupClosed`, and raise it from the existing close handler. Delaying the flag until the popup closes would be the other obvious route, but it would change what `IsRewardExist` means and leave the reward looking unapplied while the popup is up, inviting a second credit. Exposing the popup itself would tie callers to `InformationPopup`. An event leaves both alone, and callers that don't subscribe need no change.

The prizes popup still opens first and the event follows, so a subscriber runs with that popup already requested. The subscriber list is emptied before the handlers run. This object sits in a registry and probably outlives a battle scene, so a scene object should not stay attached after its notification. A handler that subscribes again while running is kept for the next close. The list is read at closing time, so subscribing just after `AddReward` returns also works.

With one subscriber, closing the popup now opens the prizes popup and nothing else; under the new lines it opens the prizes popup and then calls the subscriber once. With no subscribers the null check skips the call and the result is the same as now. A test should pin down that order, that a second close without a new subscription calls nobody, and that closing with no subscribers does not throw.

@@ -20,6 +20,12 @@
         private string _mentorName;
 
         public bool IsRewardExist { get; private set; }
+
+        /// <summary>
+        /// Raised once when the player closes the completion popup, right after the prizes popup is
+        /// requested. Subscribers are dropped when it is raised, so subscribe again for each reward.
+        /// </summary>
+        public event System.Action RewardPopupClosed;
 
         public override IResponse Init(JSONObject json)
         {
@@ -67,7 +73,16 @@
             else text = string.Format(Strings.Instance.GetString("training_completed"), _mentorName);
             var popup = PopupController.Instance.ShowInformationPopup(text);
             var informationPopup = popup.GetComponent<InformationPopup>();
-            informationPopup.CloseAction += () => {PopupController.Instance.ShowPrizesPopup();};
+            informationPopup.CloseAction += () =>
+            {
+                PopupController.Instance.ShowPrizesPopup();
+                // The list is emptied before the call, so a handler may subscribe again for the
+                // next reward.
+                var handler = RewardPopupClosed;
+                RewardPopupClosed = null;
+                if (handler != null)
+                    handler();
+            };
             UnitySingleton<MainMenuManager>.Instance.ConnectionHandler.GetReferralStatus();
             // AddReward does not check this flag itself. Clearing it is what tells callers the
             // reward has been applied.
